Dragging along the ruler is handled today as a string of unrelated seeks. Nothing holds playback while the user drags, so a playing video keeps running between two mouse moves and works against the hand. The marker that says progress is being changed on the ruler also drops after every single seek. We want a ruler drag to count as one action with a start and an end: playback holds during it and carries on at release if it was running. A play/pause or pause request made mid-drag decides what happens at release. Single seeks must behave as they do now.

SeekTo is the only thing this view model offers for moving the position, and it treats each call as complete in itself. It raises ChangingProgressOnRuler, passes the value on, and lowers the flag again. That suits a click on the ruler. A drag is many such calls in a row, and nothing in the method knows that they belong together.

Two things follow. First, the flag flickers. For SeekTo(12.0) and then SeekTo(12.5) it goes true, false, true, false, so anything that looks at it between the two mouse moves concludes that nobody is touching the ruler. Second, nothing here asks the server to pause, so a video that was playing when the drag began probably goes on playing between the seeks and pulls the position away from the pointer.

The missing piece is a notion of a drag with a beginning and an end. I add BeginRulerDrag and EndRulerDrag, a command for each so that a view can bind them like PlayOrPauseCommand, and a readable DraggingRuler property that announces its changes. Beginning remembers whether the server was playing, raises the flag and pauses if needed. Ending lowers the flag and starts playback again if it was running before.

I considered guessing the drag from the timing of SeekTo calls, with a short delay after the last one counting as the release. That needs a timer and an arbitrary interval, and it would resume under a user who merely holds the mouse still. It would also pause and resume around an ordinary click on the ruler, which has to stay as it is. The view knows exactly when the button goes down and up, so explicit calls are simpler and more reliable.

SeekTo itself needs very little. It still raises the flag before the seek, but afterwards sets it to DraggingRuler instead of plain false. Outside a drag that value is false, so a lone SeekTo(12.0) gives true then false exactly as at present. Within a drag, the flag stays true from the beginning, through both 12.0 and 12.5, until the end.

The toggle needs more care. It sends the opposite of PlayerServer.Playing, and during a held drag Playing is probably false although the user had the video running. Unchanged, pressing play/pause in the middle of a drag would report "play" and start the video under the pointer. I want the press to act on the intent instead. With playback remembered as running, it now reports "pause", flips the remembered state to false, and the video stays stopped at release. A second press reports "play" and flips it back. Outside a drag the method still reads Playing and sends its opposite, and a call that carries a value still skips the report.

Pause has a similar trap. If something asks for a pause while a drag is holding playback, Playing is already false, so the present body does nothing, and the release would then start the video against that request. Clearing the remembered state at the top of Pause settles it. Outside a drag this has no effect, because every drag sets that state afresh when it begins. For the same reason BeginRulerDrag pauses the server directly and not through the view model's own Pause, which would wipe out what it had just remembered.

PlayerServer has a public setter, so the server can change while a drag is open. The flag and the pause belong to the old server, and ending the drag later would lower the flag on the wrong one and leave the old one stuck. I therefore end the drag in the setter before the new value is stored, which puts the outgoing server back as the drag found it, or as a request made during the drag left it. Assigning the same server again leaves the drag alone. The setter is a better home for this than any single method that assigns the property, since it covers every route.

Unbalanced calls have to be harmless, because mouse capture can be lost or a press can arrive twice. A second begin returns at once; otherwise it would read the held state and forget that the video had been playing. An end without a begin also returns at once. A begin without a server does nothing, in keeping with the other methods here. At the end I also check that the server is not already playing before asking it to play, in case something else started it meanwhile.

In BeginRulerDrag I raise the flag before pausing, so that a listener reacting to the pause can already tell that a drag is the cause. Anything bound to the playing state will probably show paused during the drag and playing again afterwards. That is an honest picture of the server, and I would not mask it.

The views still have to call begin and end around their mouse handling; until they do, they get today's behaviour. It remains to be checked how the server reacts to the ruler flag staying up across several seeks, and what it does when asked to play after a drag to the very end of the video. Both probably work, as the flag's name describes just this situation.

Tests should pin down the sequences. A drag begun while playing pauses once and resumes once; one begun while paused does neither. The flag stays true between two seeks in a drag and is false after a lone seek. One toggle mid-drag from playing leaves the video stopped, and two let it resume. A Pause call mid-drag also leaves it stopped. A repeated begin keeps the remembered state, and replacing the server mid-drag lowers the old server's flag and resumes it if it had been playing.

@@ -4,6 +4,8 @@
  * requests to it, and each does nothing while PlayerServer is null. Server notifications become
  * click reports, a Playing change notice, and a relay to whoever is assigned to
  * ServerPropertyChanged.
+ * A ruler drag is bracketed by BeginRulerDrag and EndRulerDrag. Playback is held in between, and
+ * play or pause requests made meanwhile decide whether it goes on when the drag ends.
  */
 using Zenvitor.Media.Editing;
 using GalaSoft.MvvmLight;
@@ -19,10 +21,33 @@
         private PlayerServer playerServer;
         public PlayerServer PlayerServer {
             get { return playerServer; }
-            set { Set(ref playerServer, value); }
+            set
+            {
+                // A drag belongs to the server it began on, so it ends there before the switch.
+                if (DraggingRuler && value != playerServer)
+                {
+                    EndRulerDrag();
+                }
+                Set(ref playerServer, value);
+            }
         }
 
+        private bool draggingRuler;
+        /// <summary>
+        /// True from BeginRulerDrag until EndRulerDrag.
+        /// </summary>
+        public bool DraggingRuler
+        {
+            get { return draggingRuler; }
+            private set { Set(ref draggingRuler, value); }
+        }
+
+        // Whether playback goes on when the current drag ends. Only meaningful during a drag.
+        private bool resumeAfterDrag;
+
         public ICommand PlayOrPauseCommand { get; private set; }
+        public ICommand BeginRulerDragCommand { get; private set; }
+        public ICommand EndRulerDragCommand { get; private set; }
         /// <summary>
         /// This is a public delegate field, not an event, so assigning it replaces any earlier
         /// handler. It is invoked after this view model has handled each server notification.
@@ -32,8 +57,11 @@
         public PlayerBaseViewModel()
         {
             // The bool? argument only decides whether the click is reported; the toggle itself
-            // always flips the current Playing state.
+            // always flips the current Playing state, or during a ruler drag the state that
+            // follows the release.
             PlayOrPauseCommand = new RelayCommand<bool?>((play) => PlayOrPauseCommandImpl(play));
+            BeginRulerDragCommand = new RelayCommand(BeginRulerDrag);
+            EndRulerDragCommand = new RelayCommand(EndRulerDrag);
             this.PropertyChanged += OnPropertyChanged;
         }
 
@@ -50,13 +78,22 @@
         {
             if (PlayerServer != null)
             {
+                // A drag only holds playback, so the state to flip is the one it will return to.
+                bool playing = DraggingRuler ? resumeAfterDrag : PlayerServer.Playing;
                 // Only a call without a value reports the button click, naming "pause" or "play"
                 // from the state before the toggle.
                 if (!play.HasValue)
                 {
-                    WpsBehaviorHelper.VideotoolsPageButton("click", "main", PlayerServer.Playing ? "pause" : "play");
+                    WpsBehaviorHelper.VideotoolsPageButton("click", "main", playing ? "pause" : "play");
                 }
-                PlayerServer.PlayOrPause(!PlayerServer.Playing);
+                if (DraggingRuler)
+                {
+                    resumeAfterDrag = !playing;
+                }
+                else
+                {
+                    PlayerServer.PlayOrPause(!playing);
+                }
             }
         }
 
@@ -64,16 +101,52 @@
         {
             if (PlayerServer != null)
             {
-                // The flag is true only for the duration of the SeekTo call and is cleared right
-                // after it.
+                // For a single seek the flag is true only for the duration of the SeekTo call.
+                // During a drag it stays true until EndRulerDrag.
                 PlayerServer.ChangingProgressOnRuler = true;
                 PlayerServer.SeekTo(value);
+                PlayerServer.ChangingProgressOnRuler = DraggingRuler;
+            }
+        }
+
+        /// <summary>
+        /// Starts a ruler drag and holds playback. A repeated call during a drag does nothing.
+        /// </summary>
+        public void BeginRulerDrag()
+        {
+            if (PlayerServer != null && !DraggingRuler)
+            {
+                resumeAfterDrag = PlayerServer.Playing;
+                DraggingRuler = true;
+                // Raised before the pause so that listeners can tell the drag caused it.
+                PlayerServer.ChangingProgressOnRuler = true;
+                if (resumeAfterDrag)
+                {
+                    PlayerServer.Pause();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the ruler drag and lets held playback go on. Does nothing when no drag is open.
+        /// </summary>
+        public void EndRulerDrag()
+        {
+            if (PlayerServer != null && DraggingRuler)
+            {
+                DraggingRuler = false;
                 PlayerServer.ChangingProgressOnRuler = false;
+                if (resumeAfterDrag && !PlayerServer.Playing)
+                {
+                    PlayerServer.PlayOrPause(true);
+                }
             }
         }
 
         public void Pause()
         {
+            // A pause requested during a ruler drag also holds after the release.
+            resumeAfterDrag = false;
             if (PlayerServer!=null)
             {
                 if (PlayerServer.Playing)
